The Hxx group accepts any raw line that merely begins with those three characters, so a line for a differently named segment such as "HxxA|1" is claimed as if it were Hxx. The group should claim a line only when its segment name is exactly Hxx, in any letter case. Lines with fields after any separator, and a bare "Hxx", must still be accepted.

CanConsume answers one question for the parser: does the next raw line belong to this group? It answers with a single StartsWith on "Hxx", ignoring case, and that result is what comes back even when IsRequired says the segment is mandatory. A prefix is not a name, though. The test looks at the first three characters and never at what follows them, so a longer name that happens to share those characters passes as well.

Take "HxxA|1". Under the present lines bHxx is true, so CanConsume returns true and the group offers to take a line that is not its own. ConsumeTextSegmentsForGroup then asks PopSegmentParseAndCheckRequired for an Hxx from the shared stack. What that helper does with a mismatched name still has to be checked, but either it parses foreign fields into Hxx or it fails on a line the group should never have claimed. With the stricter test, the character at index 3 is 'A', a letter, so the answer is false and the line stays available to whatever can handle it. For "Hxx|1" the character at index 3 is '|', and the answer is true both before and after.

The obvious shortcut is to test for "Hxx|" instead. I don't want that, because an HL7 message declares its own field separator, and a message using '^' or '#' there would suddenly stop matching. It would also reject a line that is only "Hxx", which is accepted today. Treating any character that is not a letter or digit as the end of the name avoids both problems and needs no knowledge of the separator, which CanConsume is not handed directly. Splitting the line to extract the name would run into the same separator question for no gain.

The edge cases follow from that rule. A line of exactly three characters has nothing at index 3, so the length comparison has to come before the index is read. A line shorter than three characters, including an empty one, fails the prefix check first and returns false as it does now. Case stays irrelevant, so "hxx|1" and "HXX|1" keep matching. I leave the IsRequired condition alone, since the outcome should still equal the name test whether or not the segment is required. The file's opening comment and the summary on CanConsume both describe a prefix test, so both need new wording.

RDY_Z80 and RSP_K11 declare this group as not required, so a refusal there probably just means the group is passed over; their GetER7 calls on it keep the same signature. Tests should pin down true for "Hxx", "Hxx|1", "hxx|1" and "Hxx#1", and false for "HxxA|1", "Hxx2|1", "Hx" and an empty string. The "Hxx#1" case matters most, because it guards against someone later narrowing the rule to a fixed separator.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single Hxx segment as a parsing group, listed for v27, v28 and v281. CanConsume tests
- * whether the next raw line starts with "Hxx", ConsumeTextSegmentsForGroup pops that one segment
+ * whether the segment name of the next raw line is "Hxx", and not just a longer name that begins
+ * the same way. ConsumeTextSegmentsForGroup pops that one segment
  * from the shared stack, and GetER7 returns its encoding. Required flags come from a static map
  * that is built once for the type and shared by all instances.
  */
@@ -33,12 +34,31 @@
         }
 
 		/// <summary>
-		/// Whether or not Hxx is required, the value returned always equals the prefix test. The
-		/// comparison ignores case, so a line beginning "HXX" or "hxx" counts as a match.
+		/// True when the line begins with Hxx and the segment name ends there. Any character that is
+		/// not a letter or digit ends the name, because a message may declare a field separator
+		/// other than '|'.
+		/// </summary>
+		private static bool HasHxxSegmentName(string line)
+        {
+			const string segmentName = "Hxx";
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+				return false;
+            }
+
+			// A bare "Hxx" without any fields is still an Hxx segment.
+			return line.Length == segmentName.Length
+				|| !char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
+		/// <summary>
+		/// Whether or not Hxx is required, the value returned always equals the segment name test.
+		/// The comparison ignores case, so a line named "HXX" or "hxx" counts as a match, while a
+		/// longer name such as "HxxA" does not.
 		/// </summary>
 		internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-			var bHxx = availableData.StartsWith("Hxx", StringComparison.OrdinalIgnoreCase);
+			var bHxx = HasHxxSegmentName(availableData);
 			if(IsRequired("Hxx", options.Version) || bHxx)
             {
 				return bHxx;
